The shoot and kill-fish event handlers each carry an identical block that chooses between our own model and the opponent map entry for the user named in the event. Keep that choice in one place, so the two handlers cannot drift apart in how they resolve shooters and killers.

Both handlers walk client.Users and check whether the event parameters contain the user's id as a string key. For every matching user, each one declares a RENNETRAUser bcUser. It assigns mySelf when user.IsItMe is true, and otherwise reads userOpponentMap[user.Id]. The shoot handler writes this with braces on their own lines, and the kill handler writes it in the tab-indented, same-line brace style. Apart from that the two blocks are the same. If the lookup rule ever changes, for example to skip users who are not tracked, one handler could easily be updated without the other.

I want one private method that takes the SFS User and returns the model. It stays a method on the class, not a local lambda in each handler, because both handlers need it and it reads mySelf and userOpponentMap. It sits just above OnEventShootHandler. Its body is a conditional expression that uses the indexer, not TryGetValue. Either the indexer or TryGetValue would be a reasonable choice, but a TryGetValue version would quietly change behaviour. OnEventUserVariablesUpdateHandler also resolves users, but it uses a ContainsKey guard and ignores unknown users, so folding it in would change its semantics. I leave it alone.

Behaviour must not change. Suppose a shoot event carries key "7" and user 7 is us: the handler still gets mySelf. Suppose it carries key "12" and opponent 12 is in the map: the handler gets that opponent's model, so its Position still drives AngleToDirection. Now suppose a key belongs to a user in client.Users who is not in userOpponentMap, such as a non-player. The indexer throws KeyNotFoundException today, and it still throws the same exception from inside the helper, so callers see the same failure. The comment in the shoot handler, which says that users other than us are looked up in the opponent map, stays true.

A test should pin down that shoot and kill events for our own id carry MySelf. It should also check that events for an opponent's id carry the same instance found in Opponents, and that the kill event's Time and Fishes are unaffected.

@@ -788,6 +788,15 @@
         }, exception);
     }
 	
+	/// <summary>
+	/// Returns the model for a user named in a shoot or kill event: mySelf for our own user,
+	/// otherwise the opponent registered under the user's id.
+	/// </summary>
+	private RENNETRAUser FindEventUser(User user)
+	{
+		return user.IsItMe ? mySelf : userOpponentMap[user.Id];
+	}
+
 	private void OnEventShootHandler(ISFSObject eventParams, Exception exception)
 	{
         // Shots are keyed by user id as a string, each key holding an array of shots. Each shot's
@@ -798,16 +807,7 @@
 
             if (eventParams.ContainsKey(key))
             {
-                RENNETRAUser bcUser;
-
-                if (user.IsItMe)
-                {
-                    bcUser = mySelf;
-                }
-                else
-                {
-                    bcUser = userOpponentMap[user.Id];
-                }
+                RENNETRAUser bcUser = FindEventUser(user);
 
                 ISFSArray shootArray = eventParams.GetSFSArray(key);
                 for (int i = 0; i < shootArray.Count; i++)
@@ -841,14 +841,7 @@
 			string key = user.Id.ToString ();
 
             if (eventParams.ContainsKey (key)) {
-				RENNETRAUser bcUser;
-
-				if (user.IsItMe) {
-					bcUser = mySelf;
-				}
-				else {
-					bcUser = userOpponentMap[user.Id];
-				}
+				RENNETRAUser bcUser = FindEventUser(user);
 
 				int[] fishTypes = RENNETRAGameClientUtils.ShortToInt (eventParams.GetShortArray (key));
                 int[] fishPrices = RENNETRAGameClientUtils.ShortToInt(eventParams.GetShortArray(key + "p"));
